The real-world scale calibration accepts values the model cannot be drawn with. Typing −100 shrinks the model to nothing. Anything lower turns the scale negative and mirrors it, and that value is saved. Text that is not a number makes the end-of-edit handler throw instead of being ignored. Pressing minus enough times also walks the value past −100. The automatic calibration can propose such a value as well.

Calibration should stay in a range that keeps the model a positive size. Bad typed input should be discarded and the current value shown again. The automatic calibration's confirmation should name the value that will really be applied.

Today the calibration percentage goes straight into the transform. ApplyRealWorldAdjustment sets localScale to Vector3.one times (1 + newValue / 100), and _ApplyNewAdjustment stores newValue in RoomSettings, saves it, applies it and refreshes the display. Nothing checks the number on the way. With −100 the factor is 0 and the model collapses to a point. With −150 the factor is −0.5, so the model is drawn mirrored at half size. Both values are then saved, so the broken state comes back with the settings.

There are three ways to reach such a value. OnCalibrationEditEnd runs float.Parse on whatever is in the field. Every OnCalibrationDecrease subtracts AdjustmentValue with no floor. OnCalibrationAuto computes ((1 + adjustment/100) × modelScale − 1) × 100, which tends to −100 as the model scale approaches zero. The typed path has a second problem. float.Parse throws on text such as "abc" or an empty field, so the handler fails and the field keeps the bad text. It also accepts "NaN" and "Infinity", which would give a NaN or infinite localScale.

I want one rule that every path shares, not a separate check on each button. I am adding a lower limit, MinimumAdjustment, of −99 percent. That is a factor of 0.01, the smallest scale I am willing to treat as a real calibration, and it keeps the factor positive. A private static helper, _LimitAdjustment, turns NaN and infinities into 0, which means no adjustment. It raises anything under the minimum up to it. _ApplyNewAdjustment passes the incoming value through this helper before storing it. That keeps its promise that the stored setting and the transform agree, because both get the limited value. The static ApplyRealWorldAdjustment also passes its argument through the helper. It is public, so other code probably uses it to apply the stored setting when a model loads. A value saved as out of range before this fix is then still drawn at a sane size. Values already in range go through unchanged.

I am not adding an upper bound. A large positive percentage only makes the model big, which is odd but still a valid scale. Picking a ceiling would be arbitrary. The existing "seems quite large" note in OnCalibrationAuto already covers a surprising positive result.

For typed input I am switching to float.TryParse with the same current culture that float.Parse used. That matters because _UpdateCalibrationDisplay formats with ToString("F3") in that culture, so the round trip behaves as it did. If parsing fails, or the result is NaN or infinite, the handler calls _UpdateCalibrationDisplay to put the stored value back in the field and returns without saving anything. I chose rejection over clamping here. Garbage text has no sensible number to clamp to, and showing the old value again makes it clear nothing was taken. A finite typed value below −99, though, is clamped by _ApplyNewAdjustment like any other value. The display then shows −99.000, so the user sees what was kept.

The buttons need no code of their own. OnCalibrationDecrease already goes through _ApplyNewAdjustment. At −99 a further press asks for −99.05, the helper raises it back to −99, and the button simply stops having an effect. Increase still works from there.

In OnCalibrationAuto the limit has to be applied before the confirmation is built, not only inside _ApplyNewAdjustment. Otherwise the dialog would announce one number and a different one would be saved. So newValue is passed through _LimitAdjustment right where it is computed. The message, the large-value check and the Yes action all use the same limited value. Take an adjustment of 0 and a model scale of 0.005. Today newValue is (0.005 − 1) × 100 = −99.5, and applying it gives a factor of 0.005. After the fix the dialog offers −99.000 with the large-value note, since 99 is over 25. The documented examples still hold: 0 with 0.5 still gives −50, and 2 with 1.1 still gives 12.2. If GetModelScale returned 0 or something negative, the result is raised to −99 in the same way, instead of zeroing or mirroring the model.

Clamping in the automatic path breaks one promise in the Yes callback. Its comment says applying the adjustment before resetting to 1:1 keeps the apparent size unchanged. That is only true when the value was not raised. When it was, the model ends up somewhat larger than before. I am correcting that comment and extending the doc comments on the changed methods so they describe the limit. The stored setting is still one float with the same meaning, so saved settings written before the change load as they did.

Two typed examples. "−150" is saved as −150 today and gives a localScale of −0.5 on every axis. After the fix, 0.01 is applied, −99 is stored and −99.000 is shown. "abc" throws from float.Parse today. After the fix, the field shows the stored value again and RoomSettings is not saved.

A test should pin down the static behaviour directly. ApplyRealWorldAdjustment with 2.5 still gives 1.025 and with −10 still gives 0.9. With −100 and −150 it gives 0.01, and with NaN or positive infinity it gives 1. Further checks belong in a test that can build the tab with a model holder. Typed "abc" must leave RealWorldScaleAdjustment untouched. Repeated decreases from −98.98 must settle at −99. The automatic calibration with a tiny model scale must offer and store −99.

@@ -21,6 +21,12 @@
     /// The step for the plus and minus calibration buttons, in percentage points.
     /// </summary>
     private const float AdjustmentValue = .05f;
+    /// <summary>
+    /// The lowest calibration accepted, in percent. At −100 the scale factor would be 0 and below
+    /// that it would turn negative and mirror the model, so values are held at −99 (a factor of
+    /// 0.01) or above.
+    /// </summary>
+    private const float MinimumAdjustment = -99.0f;
 
     public void ShowPanelForModel(BrunoModelHolder modelHolder)
     {
@@ -151,18 +157,34 @@
 
     /// <summary>
     /// The value is a percentage: 2.5 gives a uniform localScale of 1.025, and −10 gives 0.9.
+    /// Values below MinimumAdjustment are raised to it, so −150 gives 0.01 instead of −0.5.
     /// </summary>
     public static void ApplyRealWorldAdjustment(Transform transform, float newValue)
     {
-        transform.localScale = Vector3.one * (1.0f + (newValue / 100.0f));
-    }
-
-    /// <summary>
-    /// The value is saved before it is applied, so the stored setting and the model's transform
-    /// stay the same.
+        transform.localScale = Vector3.one * (1.0f + (_LimitAdjustment(newValue) / 100.0f));
+    }
+
+    /// <summary>
+    /// Keeps a calibration value usable as a scale: NaN and infinities become 0 (no adjustment)
+    /// and anything under MinimumAdjustment is raised to it.
+    /// </summary>
+    private static float _LimitAdjustment(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(value, MinimumAdjustment);
+    }
+
+    /// <summary>
+    /// The value is limited and then saved before it is applied, so the stored setting and the
+    /// model's transform stay the same.
     /// </summary>
     private void _ApplyNewAdjustment(float newValue)
     {
+        newValue = _LimitAdjustment(newValue);
         RoomSettings.Instance().RealWorldScaleAdjustment = newValue;
         RoomSettings.Instance().Save();
 
@@ -183,25 +205,36 @@
     }
 
     /// <summary>
-    /// Whatever the user typed is parsed as a float and then handled like a button step.
+    /// Whatever the user typed is parsed as a float and then handled like a button step. Text that
+    /// is not a finite number is thrown away and the stored value is shown again.
     /// </summary>
     public void OnCalibrationEditEnd()
     {
-        _ApplyNewAdjustment(float.Parse(CalibrationValue.text));
+        float typedValue;
+        if (!float.TryParse(CalibrationValue.text, out typedValue) ||
+            float.IsNaN(typedValue) || float.IsInfinity(typedValue))
+        {
+            _UpdateCalibrationDisplay();
+            return;
+        }
+
+        _ApplyNewAdjustment(typedValue);
     }
 
     /// <summary>
     /// Multiplies the current calibration factor by the model scale and turns the product back into
     /// a percentage. An adjustment of 0 with a model scale of 0.5 gives −50, which is over 25 in
     /// size, so the "large value" note is added. An adjustment of 2 with a scale of 1.1 gives (1.02
-    /// × 1.1 − 1) × 100 = 12.2.
+    /// × 1.1 − 1) × 100 = 12.2. The result is limited the same way as any other calibration before
+    /// it is shown, so the confirmation names the value that is really applied: a model scale of
+    /// 0.005 with an adjustment of 0 would give −99.5, and −99 is offered instead.
     /// </summary>
     public void OnCalibrationAuto()
     {
         float modelScale = _modelHolder.GetModelScale();
 
-        float newValue = 
-            ((1.0f + (RoomSettings.Instance().RealWorldScaleAdjustment / 100.0f)) * modelScale  - 1.0f) * 100.0f;
+        float newValue = _LimitAdjustment(
+            ((1.0f + (RoomSettings.Instance().RealWorldScaleAdjustment / 100.0f)) * modelScale  - 1.0f) * 100.0f);
 
         string largeValueText = string.Empty;
 
@@ -217,7 +250,8 @@
             //position change due to this adjustment gets applied (to offset)
             var pos = _modelHolder.GetModelPosition();
             // Applying the new adjustment here, before the reset to 1:1 below, keeps the model's
-            // apparent size unchanged in the end.
+            // apparent size unchanged in the end, unless the value had to be raised to
+            // MinimumAdjustment, in which case the model ends up somewhat larger.
             _ApplyNewAdjustment(newValue);
 
             //reset model scale back to 1:1
